Once a mouse drag on the number box has started, the only way to undo it is to let the box lose the mouse. Pressing Escape does nothing and the dragged value stays. Escape should cancel an active drag and put back the value the box had when the drag began.

Today a drag starts when the left button is down and the pointer moves at least the system's minimum vertical drag distance. At that point the box captures the mouse and rewrites Text as the saved StrOriginalTextValue plus one step per four pixels of vertical movement. The drag ends in one of two ways. A normal button release keeps the new value. Losing the capture while still dragging restores StrOriginalTextValue. Nothing lets the user back out on purpose. Escape, the usual way to abandon a drag, is ignored, so someone who has scrolled a value too far has to drag it back by hand.

I want Escape to do the same thing as the existing cancel path. The obvious way is a key handler that runs only while mDragging is true and ignores every other key. It releases the capture, restores Text from StrOriginalTextValue and clears mDragging and mPressedAt. I could just call ReleaseMouseCapture and let OnLostMouseCapture do the restore. I prefer to do it in the handler: I set mReleasing around the release, the same way the button-up handler does, so the restore and reset don't depend on when the lost-capture notification arrives. Marking the key as handled stops Escape from also reaching outer handlers, which probably include a dialog's cancel button, while the drag is being cancelled.

After the cancel the button is still physically down. Because mPressedAt is null, further moves return early and the value no longer follows the pointer. The later button-up sees mDragging false, so it does not mark the event handled and just clears state that is already clear. Escape with no drag in progress goes through untouched. The class summary comment should mention Escape as well. A test should start a drag, move it, press Escape, and check that Text is back to the original value, the capture has been released, and a following move changes nothing.

For example, with "10" in the box and a drag of 20 pixels upward, Text becomes "15". Today pressing Escape leaves the drag running, and releasing the button keeps "15". With the change, Escape sets Text back to "10" right away and the rest of the gesture has no effect.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A number box whose value also changes by dragging the mouse over it: one step per few
     /// pixels, up to increase and down to decrease. A drag that is cut off (the box loses the
-    /// mouse) puts back StrOriginalTextValue, the text saved when the drag began.
+    /// mouse) or cancelled with Escape puts back StrOriginalTextValue, the text saved when the
+    /// drag began.
     /// </summary>
     public class TextBoxWithMouseIncrementing : TextBox
     {
@@ -64,6 +65,21 @@
             mPressedAt = null;
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (mDragging && e.Key == Key.Escape)
+            {
+                mReleasing = true;
+                ReleaseMouseCapture();
+                mReleasing = false;
+                Text = StrOriginalTextValue;
+                mDragging = false;
+                mPressedAt = null;
+                e.Handled = true;
+            }
+        }
+
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
